The commit path that runs when the virtual tooth setup is committed has grown into one long method. Three of its steps are hard to follow at a glance. Removing newly planned parts that are not in the backup sits four nesting levels deep. Clearing the processors used on the restorative tooth models re-reads both trigger settings for every part. Saving the tooth models wraps a cancel flag in two more levels. I want the method to read as a short sequence of named steps. Its behaviour must not change: the same parts removed, the same processors cleared, the same early return.

The commit method, `cancel()`, does many things in a fixed order. It finalizes the current step, stores the intermediate steps and the Fipos Rx data, and resets and rebuilds the gingiva. Inside an hourglass it then removes newly planned parts, generates restorative tooth models, clears processors used on them, saves tooth models and autosaves the scene. The order matters and the comments already say so: `hasNonInitialSteps` must be read before any parts go away, and the early `return false` skips the autosave, the second notification and `CleanUp`. What makes the method hard to read is three blocks inside the `using (new HourGlassHolder())` section. They are not hard because of what they do. They are hard because of how deeply they nest.

The first block removes ortho plan parts. It loops over `GetJaw().Teeth` and checks `GetExistingBackupToothForNumber(tooth.ToothNumber) != null`. It then loops over `GetPartsOfTypes(ToothPartTypeCollection.OrthoPartsForAnOrthoRestorativePlan)`, checks `!IsPartInBackupByReferenceCheckOnly(part)`, and finally calls `RemovePart()` and `Dispose()`. That is two loops and two conditions, all inside the outer settings check and the `using`. The real rule fits in one sentence: for teeth that have a backup, drop the parts the backup does not know. I move this into its own private method. The "no backup" case becomes an early `continue`, and the per-part condition becomes a `Where` filter on the part sequence. At the call site only the settings check and a single call remain. The setting name and `!hasNonInitialSteps` stay exactly where they are, so the reader still sees why the removal is conditional.

I considered adding `.ToList()` to the filtered part sequence, but I leave it out on purpose. `Where` is lazy, so the backup check for a part still runs right before that part is removed. That matches the present interleaving of `IsPartInBackupByReferenceCheckOnly` and `RemovePart`. The present loop already iterates the result of `GetPartsOfTypes` while removing parts, so that result is probably a separate collection. The new code relies on that exactly as much as the old code does. I also keep reading `m_processor.UndoActionBackup` at each use rather than storing it in a local. The refactor does not need to assume anything about that property.

The second block clears processors. For each tooth in `m_processor.ApplicableTeeth` and each part of `OrthoPlanRestorativeToothModels`, it checks `OrthoRestorativeTriggerCorrectPlacementAfterVirtualSetup` and clears two processor types. It then checks `OrthoRestorativeTriggerFreeformAfterVirtualSetup` and clears a third. The settings do not depend on the tooth or the part, yet they sit innermost. That makes it look as if the decision were per part. In the helper I resolve the settings once into a list of processor types. Correct placement adds `OrthoRestorativesCorrectPlacementProcessor` and then `CorrectPlacementProcessor`. Freeform adds `FreeformProcessor`. I then apply that list to each part in order, so each part receives the same calls in the same sequence as today.

When the list is empty, the helper returns before walking the teeth. Today, with both settings off, the loops still run and call `GetPartsOfTypes` per tooth without doing anything. Skipping that is the only visible difference, and it has no effect on the parts because `GetPartsOfTypes` is only used here as a query. I keep the existing comment that both placement processor types share one setting while freeform has its own. That rule is still the point of the helper.

The third block saves tooth models. It checks `ApplicationSettings.OrthoSaveToothModels && ApplicationSettings.OrthoSaveToothModelsAfterVirtualSetup` and declares a local `cancel` that shadows the method name. It runs `ScanInfoWriter.SaveToothModelsAutomaticallyToProjectDirIfPossible(..., cancel: ref cancel)` through `AsyncAwaitHelper.callFuncAsync`, and returns `false` if the flag was set. I move this into an async helper that returns `true` when nothing needs saving or saving went through, and `false` when the user aborted. The call site becomes one awaited condition followed by the same `return false` with its existing comment. Renaming the local to `savingCancelled` also removes the shadowing of `cancel`, which is awkward today.

The lambda still captures the local and passes it by `ref`, just as it does now. The captured local becomes a closure field, so `ref` on it is legal inside an async method, as the present code already shows. The helper keeps `ApplicationSettings` unqualified, the same way the current save block writes it, instead of switching to `Config.ApplicationSettings`. That way the helper reads from the same source as before.

I also considered extracting the current-step block and the gingiva reset and rebuild. Both are already flat and short, and moving them would mostly shift code around without making it clearer. The gingiva part also carries comments tied to its place in the sequence, for example that it resets the gingiva parts to have correct alignment after changed repositions of other intermediate steps. I leave both where they are. I also leave the two `ShowMovedTeethNotification()` calls, the `hasNonInitialSteps` read and the autosave untouched, because they define the ordering I must not disturb.

The helpers are private members of this partial class and are used only by the commit method. The class is constructed from the processor control with a processor and a CAD window, and nothing from outside reaches into these blocks. The public shape of `cancel()` stays the same: signature, return values and side effects. I pick names specific enough that they will probably not clash with members in the other partial files. Whether they actually clash still has to be checked when building.

Here is an example for the removal. Take a jaw where tooth 11 has a backup and carries two ortho plan parts, A in the backup and B not, and tooth 21 has no backup. Today the outer check passes for 11 and fails for 21. For 11, A fails the `!IsPartInBackupByReferenceCheckOnly` check and B passes, so B is removed and disposed. With the helper, 21 hits the early `continue`, 11's parts are filtered to just B, and B is removed and disposed. The result is the same in both cases, and in both cases only when the setting is on and `hasNonInitialSteps` is false.

An example for the clearing. Take correct placement on, freeform off, and three restorative model parts spread over the applicable teeth. Today each part gets `ClearProcessorsUsed` for `OrthoRestorativesCorrectPlacementProcessor` and then `CorrectPlacementProcessor`, six calls in total, with both settings read once per part. After the change the list holds those two types, and the same six calls happen in the same order. With both settings off, today no calls happen but the teeth are still walked. After the change, no calls happen and the walk is skipped.

For the save path there are three cases. With either setting off, today the block is skipped and the method goes on to the autosave. The helper returns `true` and the method does the same. With both on and the user aborting, the flag comes back `true`. Today that returns `false` from `cancel()`. Now the helper returns `false`, and `cancel()` returns `false` from the same spot inside the `using`, so the hourglass is still disposed and `CleanUp()` is still not reached.

Tests would fix these cases on the commit path. A tooth with a backup loses only the parts missing from it. A tooth without a backup keeps everything. Nothing is removed when non-initial steps exist. Each combination of the two trigger settings yields exactly the expected `ClearProcessorsUsed` calls per restorative part. An aborted tooth model save makes the method return `false` without running the autosave or `CleanUp`, while a completed or disabled save makes it return `true`.

@@ -103,23 +103,7 @@
         // Delete new Ortho Plan teeth that did not exist before 
         if (Config.ApplicationSettings.OrthoVirtualToothSetupWhenOnlyInitialToothSetupsAreThereRemoveNewOrthoPlannedTooth && !hasNonInitialSteps)
         {
-          foreach (var tooth in GetJaw().Teeth)
-          {
-            // Only teeth that have a backup are examined, so teeth without one keep all their
-            // parts.
-            if (m_processor.UndoActionBackup.GetExistingBackupToothForNumber(tooth.ToothNumber) != null)
-            {
-              foreach (var part in tooth.GetPartsOfTypes(ToothPartTypeCollection.OrthoPartsForAnOrthoRestorativePlan))
-              {
-                if (!m_processor.UndoActionBackup.IsPartInBackupByReferenceCheckOnly(part)) // if the part doesn't exist in the backup we simply remove it, although this isn't strictly necessary it makes the behavior more transparent
-                {
-                  // The part is detached from its tooth before it is disposed.
-                  part.RemovePart();
-                  part.Dispose();
-                }
-              }
-            }
-          }
+          RemoveOrthoPlanPartsMissingFromBackup();
         }
 
         Dictionary<int, ToothPart> generatedToothLibraryList = null;
@@ -137,41 +121,13 @@
             Title, MessageBoxImage.Information, true);
         }
 
-        foreach (var tooth in m_processor.ApplicableTeeth)
-        {
-          foreach (var allPart in tooth.GetPartsOfTypes(ToothPartTypeCollection.OrthoPlanRestorativeToothModels))
-          {
-            // Both placement processor types share one setting, while freeform is cleared under
-            // its own setting.
-            if (Config.ApplicationSettings.OrthoRestorativeTriggerCorrectPlacementAfterVirtualSetup)
-            {
-              allPart.ClearProcessorsUsed(typeof(OrthoRestorativesCorrectPlacementProcessor));
-              allPart.ClearProcessorsUsed(typeof(CorrectPlacementProcessor));
-            }
-
-            if (Config.ApplicationSettings.OrthoRestorativeTriggerFreeformAfterVirtualSetup)
-            {
-              allPart.ClearProcessorsUsed(typeof(FreeformProcessor));
-            }
-          }
-        }
-
-        if (ApplicationSettings.OrthoSaveToothModels && ApplicationSettings.OrthoSaveToothModelsAfterVirtualSetup)
-        {
-          // The save call sets this through ref when the user aborts saving.
-          bool cancel = false;
-
-          await AsyncAwaitHelper.callFuncAsync(() =>
-          {
-            ScanInfoWriter.SaveToothModelsAutomaticallyToProjectDirIfPossible(GetJaw(), m_processor.GetAllPartsToModify(true), true, cancel: ref cancel);
-          });
-
-          //saving cancelled -> don't finish virtual tooth set
-          if (cancel)
-          {
-            // Returning here skips the scene autosave, the second notification and CleanUp.
-            return false;
-          }
+        ClearRestorativeProcessorsUsedAfterVirtualSetup();
+
+        //saving cancelled -> don't finish virtual tooth set
+        if (!await TrySaveToothModelsAfterVirtualSetupAsync())
+        {
+          // Returning here skips the scene autosave, the second notification and CleanUp.
+          return false;
         }
 
         // autoSaveScene is optional, and a null delegate is treated as an already completed task.
@@ -185,5 +141,79 @@
 
       return true;
 		}
+
+		// Removes and disposes the ortho plan parts of teeth that have a backup but whose parts are not in it.
+		private void RemoveOrthoPlanPartsMissingFromBackup()
+		{
+      foreach (var tooth in GetJaw().Teeth)
+      {
+        // Only teeth that have a backup are examined, so teeth without one keep all their parts.
+        if (m_processor.UndoActionBackup.GetExistingBackupToothForNumber(tooth.ToothNumber) == null)
+        {
+          continue;
+        }
+
+        // if the part doesn't exist in the backup we simply remove it, although this isn't strictly necessary it makes the behavior more transparent
+        foreach (var part in tooth.GetPartsOfTypes(ToothPartTypeCollection.OrthoPartsForAnOrthoRestorativePlan)
+          .Where(p => !m_processor.UndoActionBackup.IsPartInBackupByReferenceCheckOnly(p)))
+        {
+          // The part is detached from its tooth before it is disposed.
+          part.RemovePart();
+          part.Dispose();
+        }
+      }
+		}
+
+		private void ClearRestorativeProcessorsUsedAfterVirtualSetup()
+		{
+      // Both placement processor types share one setting, while freeform is cleared under
+      // its own setting.
+      var processorTypesToClear = new List<Type>();
+      if (Config.ApplicationSettings.OrthoRestorativeTriggerCorrectPlacementAfterVirtualSetup)
+      {
+        processorTypesToClear.Add(typeof(OrthoRestorativesCorrectPlacementProcessor));
+        processorTypesToClear.Add(typeof(CorrectPlacementProcessor));
+      }
+
+      if (Config.ApplicationSettings.OrthoRestorativeTriggerFreeformAfterVirtualSetup)
+      {
+        processorTypesToClear.Add(typeof(FreeformProcessor));
+      }
+
+      if (processorTypesToClear.Count == 0)
+      {
+        return;
+      }
+
+      foreach (var tooth in m_processor.ApplicableTeeth)
+      {
+        foreach (var allPart in tooth.GetPartsOfTypes(ToothPartTypeCollection.OrthoPlanRestorativeToothModels))
+        {
+          foreach (var processorType in processorTypesToClear)
+          {
+            allPart.ClearProcessorsUsed(processorType);
+          }
+        }
+      }
+		}
+
+		// Returns false only when the user cancels saving; true when saving is disabled or went through.
+		private async Task<bool> TrySaveToothModelsAfterVirtualSetupAsync()
+		{
+      if (!(ApplicationSettings.OrthoSaveToothModels && ApplicationSettings.OrthoSaveToothModelsAfterVirtualSetup))
+      {
+        return true;
+      }
+
+      // The save call sets this through ref when the user aborts saving.
+      bool savingCancelled = false;
+
+      await AsyncAwaitHelper.callFuncAsync(() =>
+      {
+        ScanInfoWriter.SaveToothModelsAutomaticallyToProjectDirIfPossible(GetJaw(), m_processor.GetAllPartsToModify(true), true, cancel: ref savingCancelled);
+      });
+
+      return !savingCancelled;
+		}
 	}
 }
